When an item never gets its ID data, for example because it went out of range or the server ignores the request, the printer keeps re-sending ID requests for it every few seconds until the plugin shuts down. The user is never told that the print will not happen. Once anything has been queued, the retry timer also keeps running even after everything has been answered.

Requests that stay unanswered should be retried a limited number of times. After that the printer should drop them and tell the user in local chat which object it gave up on. The retry timer should stop when nothing is left to wait for.

Today `requestPrint` handles items that already have ID data by printing them at once. Any other item found in the world filter has its guid appended to `idRequested`, `waiting` is set to true, the secure timer is started, and one ID request goes out. Every 2500 ms, `secureTimerWOP_Tick` walks `idRequested` and calls `RequestId` for every entry. Entries leave the list only in `notifyID`, which fires when the world object's data changes. An item whose ID never arrives therefore stays in the list forever and is re-requested on every tick until `shutdown`. Nothing ever tells the user that the print they asked for will not come.

The timer has a related weakness. Nothing stops it except `exitSecureTimer`, which only `shutdown` and the shutting-down branch of the tick call. The existing comment says so directly: once started, it keeps ticking until shutdown. When the list empties, the tick just returns early, so the timer runs for the rest of the session.

What I want is a per-item retry budget. I'll keep a dictionary from guid to the number of retries the timer has already sent, plus a constant `MAX_RETRIES` of 8. The dictionary is built in the constructor next to `idRequested`. `requestPrint` sets the count to zero whenever it queues a guid, so asking again for the same object gives it a fresh budget. `notifyID` removes the count once the guid no longer appears in `idRequested`. That keeps the dictionary from growing with answered items. It also respects the existing duplicate behaviour, where a guid requested twice stays queued until it has been removed twice.

On each tick, I first collect the distinct guids still pending. Then for each one I look up its count with `TryGetValue`, which gives 0 if it is missing. If the count has already reached `MAX_RETRIES`, the item is given up. Otherwise the count goes up by one and `RequestId` is sent again. Building the distinct list first matters for two reasons. Giving up removes entries from `idRequested`, and removing from the list being walked by a `foreach` would throw. Duplicates would also burn the budget twice as fast if every occurrence counted as a retry. A side effect is that a guid queued twice now gets one `RequestId` per tick instead of two. Repeating the same request within one tick gains nothing, so I accept that small change.

Giving up lives in a small private helper. It removes every occurrence of the guid from `idRequested` by calling `Remove` until it returns false, drops the guid's count, and writes a line to local chat through `PluginCore.Instance.WriteToChat`. I deliberately do not route this through `print(string)`. That method sends text to /say, fellowship, allegiance or trade depending on `choOutputAs`, and a diagnostic about a failed ID request should never be broadcast to a channel. It should also never overwrite the user's clipboard. The message carries the guid, because that is the only identifier guaranteed to be at hand when the object may no longer be in the world filter.

After the loop, the tick recomputes `waiting` as `idRequested.Count > 0`, the same rule `notifyID` uses. If nothing remains, it stops the timer. The early-exit branches for `!waiting` and an empty list now stop the timer as well instead of just returning. Stopping goes through a second small helper that calls `Stop` only. It does not dispose the timer, because `startSecureTimer` already handles a stopped timer: it calls `Start` when `Enabled` is false. The next `requestPrint` therefore revives the same instance. `exitSecureTimer` keeps its disposal role for shutdown, and the shutting-down check at the top of the tick stays first, so a late tick during shutdown still tears everything down as before.

I considered another approach: stamp each request with a time and expire entries older than some duration. Counting retries fits the existing structure better. The tick is already the one place where retries happen, and the interval is fixed at 2500 ms, so a retry count maps directly onto elapsed time without adding clock reads. I also considered dropping stuck items silently, but then the user would be left guessing why a requested print never appeared.

Here is an example under the present code. An item with guid 74565 is requested while it lacks ID data and no ID response ever comes. One `RequestId` goes out immediately, then another on every tick, indefinitely. The list never empties and the timer never stops.

Under the new code, the item is requested at once with its count at 0. The next eight ticks each send one more request and raise the count to 8. On the ninth tick the count equals `MAX_RETRIES`, so the guid is removed, local chat shows "No ID data arrived for object 74565, giving up.", `waiting` becomes false, and the timer stops. That is roughly 20 to 25 seconds after the request. The first tick may come sooner if the timer was already running for another item. If the ID arrives on, say, the third retry, `notifyID` removes the guid and its count and prints it as before. The next tick finds the list empty and stops the timer.

A few edge cases need to hold. A `notifyID` for a guid that was already given up is ignored, because the list no longer contains it, so an ID arriving late does not print anything. That matches how the code already ignores unsolicited IDs. An item requested twice in quick succession has its count reset by the second request, and it gives up as a unit: both occurrences are removed together and only one message is written. When the give-up message fires, `print(int)` is never reached, so its existing rule of not re-queueing an item without ID data is unaffected. The comment in `requestPrint` about duplicates needs a clause saying that a repeat request restarts the budget. The comment in the tick claiming the timer is never stopped becomes false and has to be replaced.

A test should queue a guid that never receives ID data, fire the tick handler directly nine times, and check that exactly eight retry requests went out. It should also check that the list is then empty, that a single local chat message was written, and that the timer is no longer enabled. A second case should deliver `notifyID` partway through and confirm that the count is cleared and that later ticks send nothing. A third should queue the same guid twice and confirm one request per tick and one give-up message.

@@ -3,7 +3,14 @@
     class WorldObjectPrinter
     {
         private System.Collections.Generic.List<int> idRequested;
+        private System.Collections.Generic.Dictionary<int, int> retriesDone;
         private System.Windows.Forms.Timer secureTimer;
+
+        /// <summary>
+        /// Number of times the secure timer re-sends an ID request for the
+        /// same item before giving up on it.
+        /// </summary>
+        private const int MAX_RETRIES = 8;
 
         /// <summary>
         /// Starts true and is cleared only at the end of the constructor.
@@ -18,6 +25,7 @@
         public WorldObjectPrinter()
         {
             idRequested = new System.Collections.Generic.List<int>();
+            retriesDone = new System.Collections.Generic.Dictionary<int, int>();
             shuttingDown = false;
         }
 
@@ -41,6 +49,7 @@
             if ( shuttingDown )  return;
             if ( idRequested.Contains( guid ) ) {
                 idRequested.Remove( guid );
+                if ( !idRequested.Contains( guid ) )  retriesDone.Remove( guid );
                 // Clearing waiting once the list is empty makes later timer ticks do nothing.
                 waiting = idRequested.Count > 0;
                 print( guid );
@@ -64,9 +73,10 @@
                 }
 
                 // A guid requested twice is added twice and stays in the list until both entries
-                // are removed by later IDs.
+                // are removed by later IDs. Requesting it again restarts its retry count.
                 waiting = true;
                 idRequested.Add( guid );
+                retriesDone[guid] = 0;
                 startSecureTimer();
                 PluginCore.Instance.pluginHost.Actions.RequestId( guid );
             }
@@ -165,18 +175,58 @@
                 exitSecureTimer();
                 return;
             }
-            // The timer is never stopped here, so it keeps ticking until shutdown once it has
-            // started.
+            // Once nothing is left to wait for the timer is stopped; the next
+            // requestPrint() starts it again.
             if ( !waiting ) {
+                stopSecureTimer();
                 return;
             }
             if ( idRequested.Count == 0 ) {
+                stopSecureTimer();
                 return;
             }
 
+            // Work on a copy of the distinct guids: giving up changes idRequested,
+            // and a guid queued twice should only use up one retry per tick.
+            System.Collections.Generic.List<int> pending = new System.Collections.Generic.List<int>();
             foreach ( int guid in idRequested ) {
+                if ( !pending.Contains( guid ) )  pending.Add( guid );
+            }
+
+            foreach ( int guid in pending ) {
+                int done;
+                retriesDone.TryGetValue( guid, out done );
+                if ( done >= MAX_RETRIES ) {
+                    giveUp( guid );
+                    continue;
+                }
+                retriesDone[guid] = done + 1;
                 PluginCore.Instance.pluginHost.Actions.RequestId(guid);
             }
+
+            waiting = idRequested.Count > 0;
+            if ( !waiting )  stopSecureTimer();
+        }
+
+        /// <summary>
+        /// Drops an item whose ID data never arrived and tells the user about it
+        /// in local chat only, whatever output option is selected.
+        /// </summary>
+        /// <param name="guid">The ID of the item.</param>
+        private void giveUp( int guid )
+        {
+            while ( idRequested.Remove( guid ) ) { }
+            retriesDone.Remove( guid );
+            PluginCore.Instance.WriteToChat( "No ID data arrived for object " + guid + ", giving up." );
+        }
+
+        /// <summary>
+        /// Pauses the secure timer without disposing it, so that
+        /// startSecureTimer() can resume it later.
+        /// </summary>
+        private void stopSecureTimer()
+        {
+            if ( secureTimer != null && secureTimer.Enabled )  secureTimer.Stop();
         }
 
         /// <summary>
